A component hint tells the reviewer only that a finding "looks like" some CAD add-on or a development test folder. It never says which part of the path led to that guess. The reviewer has to reread the full path and work out which folders matched, and that is exactly the judgement the weak hint asks them to make.

Each hint should also carry the run of path segments that triggered it, such as the actual versioned folder name. Kind, label, detail text, rule order and suppression must all stay as they are today.

Today `Recognize` first drops findings at the confirmed levels and candidates with a known verdict or an action assigned. It then splits the path into segments and runs an if/else chain. A segment equal to `cadguard_poc` anywhere gives the development-fixture kind. Otherwise a specific file name plus a three-segment sequence gives one vendor kind. Otherwise a two-segment vendor/product context plus one of three file names gives one of three more kinds. The helpers answer only yes or no. `ContainsSequence` and the two-segment context helper return `bool`, and the fixture check uses `segments.Any`, so the position of the match is thrown away as soon as it is found.

That loss is why the hint cannot explain itself. The hint carries `Kind`, `Label`, `Detail`, an always-false `IsVerified` and a constant `SortRank`. `Detail` comes from `WeakDetail`, which builds one generic sentence per kind. Nothing says which folders were seen. The middle slot of the three-segment rule and the second slot of the two-segment rule are prefix matches, so the real folder name (usually with a version number) differs from the literal in the rule. That real name is the most useful thing to show a reviewer deciding whether the guess is plausible, and the code has no way to surface it.

The second awkwardness follows from the first. The knowledge for each source is spread over two places. The label and match condition sit in the if/else chain, and the source wording for the detail sits in a `switch` in `WeakDetail`. That switch relies on its `default` branch to serve the menu kind, and a comment has to explain this. Adding a match span to the hint would mean threading a third piece of per-rule data through the chain. If I keep the chain, every branch needs its own start index and segment count on top of what it already sets.

So I plan to turn the chain into an ordered, private table of rules. Each rule holds the kind, label, source wording, an optional required file name, a locator that returns the start index of the matching segments or -1, and the number of segments the match spans. `Recognize` walks the table in order and returns on the first rule whose name condition holds and whose locator finds a start. The hint is built from that rule's data, and the matched segments are joined with the platform directory separator. The order in the table is exactly the order of the current chain: fixture first, then the three-segment sequence rule, then the three two-segment-context rules. First-match semantics therefore stay the same.

I considered keeping the chain and only changing the helpers to return indices. That is smaller, but the switch in `WeakDetail` would remain, and the label, source wording and span for one kind would still live in three places. The table puts each rule's facts together. `WeakDetail` then takes the source wording directly and shrinks to the single sentence it has always produced. The text stays character for character: the same prefix, the same source words per kind and the same closing clause. `Detail` is unchanged for every kind.

Is the table equivalent to the nested branch for the two-segment-context rules? Today that branch enters when the context is present and then picks a kind by file name. If no name matches, `kind` stays null and the result is null. In the table, each of the three rules requires its own name and the same context. If the context is present but the name is none of the three, no rule matches and the result is null. If the name matches, the first such rule wins, and the names are distinct, so only one can. The sequence rule checks name and sequence together just as today. The order in which the two conditions are tested does not affect the result.

The helpers change from `bool` to `int`. The fixture check becomes a plain loop returning the first index of a segment equal to `cadguard_poc`, case-insensitively. The two-segment helper keeps its `i + 1 < segments.Length` bound, and the three-segment helper keeps `i + 2 < segments.Length`. Each returns `i` instead of `true` and -1 instead of `false`. The bounds guarantee that `start + count` never runs past the array, so the `string.Join` overload taking start and count is safe. Each locator returns the first match scanning from the left, which is the same position the old `bool` scan stopped at.

On the hint, I add a read-only string property for the matched path. A four-argument constructor sets it. The existing three-argument constructor stays and chains with null, which becomes an empty string, so any other code in the assembly that builds a hint keeps compiling. `SortRank` still gets 0 and its comment stays true. `IsVerified` is untouched. The new property is purely additive, so callers that compare `Kind` or read `IsVerified` see exactly what they see today.

Here is an example. Take the path `C:\work\cadguard_poc\acad.mnl` with name `acad.mnl` at the sensitive-startup level, no verdict and no action, on Windows. The segments are `C:`, `work`, `cadguard_poc` and `acad.mnl`. Today the first branch fires and the hint has the fixture kind, the fixture label and the fixture detail sentence, with nothing about where it matched. Under the new lines the first rule in the table fires with the same kind, label and detail, and the matched path is `cadguard_poc`, a one-segment span starting at index 2.

Now take a three-segment-rule path like the one the tests use, with `/` separators and a versioned middle folder. Today the hint names the kind and nothing more. Afterwards the matched path is the three folders as they actually appear, joined with the platform separator. So the middle one carries its version suffix rather than the bare prefix from the rule, and that version is what a reviewer needs. A path such as `/D/tools/acad.mnl` matches nothing both today and afterwards. It has no fixture segment and no vendor context, so `Recognize` returns null.

Edge cases mostly fall out of the existing helpers. A null path still gives an empty segment array. Every locator then returns -1 and the result is null, as today. A path with fewer than two or three segments can never satisfy the context rules, because the loop bounds stay as they are. A file name rule compares against `candidate.Name ?? ""` case-insensitively, just as the chain did. The fixture rule has no file name, so any name passes the name check, matching today where the fixture branch ignored the name. If the fixture segment is itself the last segment, the matched path is just that segment, which is harmless.

The static rule array is initialised with lambdas and a method group converted to `Func<string[], int>`. Nothing new is needed beyond `System`, which is already imported. `System.Linq` no longer serves the fixture check, but I leave the import alone. The file header comment says `WeakDetail` builds text "for that kind", and that becomes wrong once it takes the source wording, so I reword it. The comment about the default branch disappears together with the switch.

For tests, the existing theory should keep passing unchanged, since kind, verification and suppression behave the same. I would add assertions that the matched path for the three-segment test path equals the three folders joined with `Path.DirectorySeparatorChar`, including the versioned middle segment. I would also add a fixture path whose matched path is exactly `cadguard_poc`, even when its name would also satisfy a vendor rule, which pins rule order. And for every path that returns null today, the new code should still return null.

One point still needs checking: whether any review UI or export builds `CadComponentSourceHint` itself or serialises it by reflection. In that case a new property could appear in output. The constructor is internal and the class is sealed, so this is probably confined to this assembly and low risk.

@@ -2,9 +2,9 @@
  * Attaches a weak, unverified source guess to a detection finding whose path and file name
  * resemble a known CAD add-on or a development test folder. Recognize first drops findings that
  * are already confirmed, have a known verdict or have an action assigned. It then splits the path
- * into segments and tries the rules in a fixed order, where the first match picks a kind and a
- * label, and WeakDetail builds the cautionary text for that kind. A null return means no hint
- * applies.
+ * into segments and tries the rules of a fixed, ordered table, where the first match picks a kind,
+ * a label and the segments it matched, and WeakDetail builds the cautionary text from the rule's
+ * source wording. A null return means no hint applies.
  */
 using System;
 using System.IO;
@@ -27,6 +27,12 @@
         public string Label { get; }
         public string Detail { get; }
         /// <summary>
+        /// The run of path segments the rule matched, joined with the directory separator, so a
+        /// reader can see which folders the guess rests on. It is empty when the hint was built
+        /// without that information.
+        /// </summary>
+        public string MatchedPath { get; }
+        /// <summary>
         /// This is always false because a hint rests only on path and name matching, never on file
         /// content.
         /// </summary>
@@ -37,10 +43,20 @@
             CadComponentSourceKind kind,
             string label,
             string detail)
+            : this(kind, label, detail, null)
+        {
+        }
+
+        internal CadComponentSourceHint(
+            CadComponentSourceKind kind,
+            string label,
+            string detail,
+            string matchedPath)
         {
             Kind = kind;
             Label = label;
             Detail = detail;
+            MatchedPath = matchedPath ?? "";
             // Every hint gets rank 0, so sorting by SortRank cannot put one hint ahead of another.
             SortRank = 0;
         }
@@ -48,6 +64,47 @@
 
     public static class CadComponentSourceRecognizer
     {
+        // Rule order matters: the first rule that matches wins, so a test-folder segment anywhere in
+        // the path beats the vendor rules even when the name and path would also match one of them.
+        private static readonly SourceRule[] Rules =
+        {
+            new SourceRule(
+                CadComponentSourceKind.DevelopmentFixture,
+                "可能是开发测试文件",
+                "CADGuard 开发测试目录",
+                null,
+                (string[] s) => IndexOfSegment(s, "cadguard_poc"),
+                1),
+            new SourceRule(
+                CadComponentSourceKind.Tianzheng,
+                "可能是天正 T20 组件",
+                "天正 T20",
+                "acaddoc.lsp",
+                (string[] s) => IndexOfSequence(s, "Tangent", "TwtT", "sys"),
+                3),
+            new SourceRule(
+                CadComponentSourceKind.AutodeskMenu,
+                "可能是 AutoCAD 自带菜单",
+                "AutoCAD 菜单组件",
+                "acad.mnl",
+                IndexOfAutodeskAutoCadContext,
+                2),
+            new SourceRule(
+                CadComponentSourceKind.ExpressTools,
+                "可能是 Express Tools",
+                "Express Tools",
+                "acetmain.mnl",
+                IndexOfAutodeskAutoCadContext,
+                2),
+            new SourceRule(
+                CadComponentSourceKind.AutodeskArchitecture,
+                "可能是 AutoCAD 建筑组件",
+                "AutoCAD 建筑组件",
+                "AecArchxOE.mnl",
+                IndexOfAutodeskAutoCadContext,
+                2)
+        };
+
         public static CadComponentSourceHint Recognize(DetectionFinding finding)
         {
             // Findings at either confirmed level keep their verdict, so a hint is offered only for
@@ -66,73 +123,34 @@
 
             var segments = PathSegments(candidate.Path);
             var name = candidate.Name ?? "";
-            CadComponentSourceKind? kind = null;
-            string label = null;
-
-            // Rule order matters: a test-folder segment anywhere in the path wins even when the
-            // name and path would also match one of the vendor rules below.
-            if (segments.Any((string s) => string.Equals(
-                s, "cadguard_poc", StringComparison.OrdinalIgnoreCase)))
-            {
-                kind = CadComponentSourceKind.DevelopmentFixture;
-                label = "可能是开发测试文件";
-            }
-            else if (string.Equals(name, "acaddoc.lsp", StringComparison.OrdinalIgnoreCase)
-                     && ContainsSequence(segments, "Tangent", "TwtT", "sys"))
-            {
-                kind = CadComponentSourceKind.Tianzheng;
-                label = "可能是天正 T20 组件";
-            }
-            else if (ContainsAutodeskAutoCadContext(segments))
-            {
-                if (string.Equals(name, "acad.mnl", StringComparison.OrdinalIgnoreCase))
-                {
-                    kind = CadComponentSourceKind.AutodeskMenu;
-                    label = "可能是 AutoCAD 自带菜单";
-                }
-                else if (string.Equals(name, "acetmain.mnl", StringComparison.OrdinalIgnoreCase))
-                {
-                    kind = CadComponentSourceKind.ExpressTools;
-                    label = "可能是 Express Tools";
-                }
-                else if (string.Equals(name, "AecArchxOE.mnl", StringComparison.OrdinalIgnoreCase))
-                {
-                    kind = CadComponentSourceKind.AutodeskArchitecture;
-                    label = "可能是 AutoCAD 建筑组件";
-                }
-            }
-
-            if (!kind.HasValue) return null;
-
-            return new CadComponentSourceHint(
-                kind.Value,
-                label,
-                WeakDetail(kind.Value));
-        }
-
-        private static string WeakDetail(CadComponentSourceKind kind)
-        {
-            string source;
-            switch (kind)
-            {
-                case CadComponentSourceKind.Tianzheng:
-                    source = "天正 T20";
-                    break;
-                case CadComponentSourceKind.AutodeskArchitecture:
-                    source = "AutoCAD 建筑组件";
-                    break;
-                case CadComponentSourceKind.ExpressTools:
-                    source = "Express Tools";
-                    break;
-                case CadComponentSourceKind.DevelopmentFixture:
-                    source = "CADGuard 开发测试目录";
-                    break;
-                // The default branch serves the menu kind, which is the only kind without its own
-                // case.
-                default:
-                    source = "AutoCAD 菜单组件";
-                    break;
-            }
+
+            foreach (var rule in Rules)
+            {
+                // A rule with a file name applies only to that exact name; a rule without one
+                // applies to any name.
+                if (rule.FileName != null
+                    && !string.Equals(name, rule.FileName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                int start = rule.Locate(segments);
+                if (start < 0) continue;
+
+                return new CadComponentSourceHint(
+                    rule.Kind,
+                    rule.Label,
+                    WeakDetail(rule.Source),
+                    string.Join(
+                        Path.DirectorySeparatorChar.ToString(),
+                        segments,
+                        start,
+                        rule.SegmentCount));
+            }
+
+            return null;
+        }
+
+        private static string WeakDetail(string source)
+        {
             return "路径和文件名像" + source + "，但这不能证明安全，仍需确认。";
         }
 
@@ -152,36 +170,75 @@
             }
         }
 
-        private static bool ContainsAutodeskAutoCadContext(string[] segments)
+        private static int IndexOfSegment(string[] segments, string segment)
+        {
+            // Returns the first position of a segment equal to the given one, or -1.
+            for (int i = 0; i < segments.Length; i++)
+            {
+                if (string.Equals(segments[i], segment, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int IndexOfAutodeskAutoCadContext(string[] segments)
         {
             // A fixed vendor segment must be followed directly by a segment starting with the
             // product prefix. The i + 1 bound keeps the lookahead in range, so fewer than two
-            // segments give false.
+            // segments give -1; otherwise the position of the vendor segment is returned.
             for (int i = 0; i + 1 < segments.Length; i++)
             {
                 if (string.Equals(segments[i], "Autodesk", StringComparison.OrdinalIgnoreCase)
                     && segments[i + 1].StartsWith("AutoCAD", StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
-        }
-
-        private static bool ContainsSequence(
+                    return i;
+            }
+            return -1;
+        }
+
+        private static int IndexOfSequence(
             string[] segments,
             string first,
             string secondPrefix,
             string third)
         {
             // This is the same sliding-window scan with three slots, so fewer than three segments
-            // never match.
+            // never match and give -1; otherwise the position of the first slot is returned.
             for (int i = 0; i + 2 < segments.Length; i++)
             {
                 if (string.Equals(segments[i], first, StringComparison.OrdinalIgnoreCase)
                     && segments[i + 1].StartsWith(secondPrefix, StringComparison.OrdinalIgnoreCase)
                     && string.Equals(segments[i + 2], third, StringComparison.OrdinalIgnoreCase))
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
+        }
+
+        private sealed class SourceRule
+        {
+            public CadComponentSourceKind Kind { get; }
+            public string Label { get; }
+            public string Source { get; }
+            // Null means the rule accepts any file name.
+            public string FileName { get; }
+            // Returns the start of the matched segments, or -1 when the path does not match.
+            public Func<string[], int> Locate { get; }
+            public int SegmentCount { get; }
+
+            public SourceRule(
+                CadComponentSourceKind kind,
+                string label,
+                string source,
+                string fileName,
+                Func<string[], int> locate,
+                int segmentCount)
+            {
+                Kind = kind;
+                Label = label;
+                Source = source;
+                FileName = fileName;
+                Locate = locate;
+                SegmentCount = segmentCount;
+            }
         }
     }
 }
